Moving a tag from one row to another takes two steps today: the tag's current registry row has to be deleted first, because assigning a tag held by another row always fails with a duplicate-tag report. Callers that renumber or swap equipment want a single opt-in call that takes the tag over. The previous holder is left untagged, and the cache stays consistent.

AssignTag looks up the tag's current registry row through FindRegistryRowByTag. If another row holds the tag, it reports DLM_DUPLICATED_TAG with a DuplicatedTag DLException and returns false. That is the right default, but it is the only possible outcome. To hand "P-1" from row 12 to row 15, a caller must find the holder, call DeleteTag on it and then call AssignTag. If the caller also has to drop row 15's current tag, it has to juggle registry rows and know how the cache is kept, which is this class's job.

I plan to add an optional trailing parameter, moveFromHolder, defaulting to false. Existing calls compile unchanged and keep the duplicate report and the false result. A separate public method was the other option, but it would copy the duplicate check and the same-row shortcut. Those stay in one place if the flag only changes the branch that currently reports. When the flag is set, that branch hands off to a private MoveTag. The same-row case stays as it is: returns true, nothing changed.

MoveTag reuses the holder's registry row instead of deleting it and creating a new one. This mirrors how AssignTag already renames a row's existing registry row. First it finds the target row's own registry row with FindTagRegRowByRowIdInDatabase and removes it through DeleteTag, so the row never carries two tags. That row's tag cannot be the moved tag, because the holder has it and the holder is for a different row. Next, the holder's cache entries are dropped with DeleteFromRegistry, using its stored tag and old TaggedRowId. The holder then gets the requested spelling of the tag and the new TaggedRowId, and InsertToRegistry records it against the holder's RowId. The dictionaries ignore case, so dropping by the stored spelling and inserting the requested one is safe. DeleteFromRegistry probably handles any bookkeeping for rows without a tag, but that still has to be checked.

Example: "P-1" is held by row 12, and row 15 carries "P-2". AssignTag("P-1", 15) reports the duplicate, returns false and changes nothing, as today. AssignTag("P-1", 15, true) reports nothing. It deletes row 15's "P-2" registry row and points the former holder at row 15. Row 12 ends up with no registry row in this registry, and the call returns true. If row 15 had no tag, only the holder is repointed.

Tests should pin down several things. With the flag off, behaviour is unchanged. After a move, FindRegistryRowByTagInCache("P-1") gives a row whose TaggedRowId is 15. FindTagRegRowByRowIdInDatabase(12) gives null. Row 15's old tag is no longer found in cache or database. The moved tag keeps the caller's spelling. The doc comment and the worked example above the duplicate check have to mention the flag, or they would say that a foreign tag always gives false.

@@ -117,16 +117,19 @@
 
     /// <summary>
     /// Registers the tag for the row, replacing the row's earlier tag. A tag held by another row is
-    /// reported under DLM_DUPLICATED_TAG and gives false.
+    /// reported under DLM_DUPLICATED_TAG and gives false, unless moveFromHolder is set, in which
+    /// case the tag is taken over from the other row, which is left untagged.
     /// </summary>
-    internal bool AssignTag(string tag, int rowid)
+    internal bool AssignTag(string tag, int rowid, bool moveFromHolder = false)
     {
         PnPRow holder = FindRegistryRowByTag(tag);
         // For example, if tag "P-1" is held by row 12, assigning it to row 15 reports the
-        // duplicate and returns false, while assigning it to row 12 again returns true with
-        // nothing changed.
+        // duplicate and returns false (or, with moveFromHolder, moves the tag to row 15), while
+        // assigning it to row 12 again returns true with nothing changed.
         if (holder != null && (int)holder["TaggedRowId"] != rowid)
         {
+            if (moveFromHolder)
+                return MoveTag(holder, tag, rowid);
             DataLinksNative.ReportException(m_dlman, Autodesk.ProcessPower.DataLinks.DataLinksManager.DLM_DUPLICATED_TAG,
                 new Autodesk.ProcessPower.DataLinks.DLException(Autodesk.ProcessPower.DataLinks.DLStatus.DuplicatedTag, string.Format("Tag {0} is already used by row {1}", tag, holder["TaggedRowId"])));
             return false;
@@ -155,6 +158,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands the tag of the holder's registry row to another row. The row's own registry row, if
+    /// any, is deleted first, then the holder's registry row is pointed at the row.
+    /// </summary>
+    private bool MoveTag(PnPRow holder, string tag, int rowid)
+    {
+        // The row's earlier tag cannot be this tag, since the holder belongs to another row.
+        PnPRow own = FindTagRegRowByRowIdInDatabase(rowid);
+        if (own != null)
+            DeleteTag(own);
+        // The previous holder's entries are dropped, leaving that row without a tag.
+        DeleteFromRegistry((string)holder["Tag"], (int)holder["TaggedRowId"]);
+        holder["Tag"] = tag;
+        holder["TaggedRowId"] = rowid;
+        InsertToRegistry(tag, rowid, holder.RowId);
+        return true;
+    }
+
     internal void ReleaseNative()
     {
         // Leaves the registry without filters and with empty dictionaries.
